Order fetches against the cached API come in two forms, one for a representative and one for a customer. The getters that read cached documents take an isRep flag, but the fetches do not, so any caller serving both roles has to pick the right long method name itself. Both forms take a plain int id, so a wrong pick still compiles. Let callers pass the id and an isRep flag in one call for fetches by order id, document number, filters and date range, and for outstanding invoices and unapplied credit notes. Existing calls and implementations must keep working unchanged.

The contract treats the acting role in two different ways. On the reading side, GetVisibleCreditNotes takes currentUser, customer and a bool isRep, and its comment says the next four getters share that signature. On the fetching side the role is baked into the method name: FetchAndCacheRepresentativeOutstandingInvoicesFromCachedApiV4Async takes a supplier and an int representativeId, and a customer method with its own name does the same job for a customer.

That split is harmless for a screen that only ever serves one role. PaymentViewModel, for instance, always fetches outstanding invoices and unapplied credit notes for a selected customer, so it can name the customer methods directly. The awkwardness appears when code handles both roles: it holds an isRep value, passes it straight to the getters, and then has to branch on the same value before every fetch.

The branch is easy to get wrong because the compiler does not help. The id is an int on both sides, and the two methods of a pair return the same Task of WpOrder lists. If a caller holds customer id 42 and calls the representative outstanding invoices fetch, it compiles and asks for the invoices of representative 42. Nothing in the types says that this is a mistake; the result is simply the wrong list or an empty one, probably noticed much later.

I want one call per pair that takes the id and the flag together. With userId 42 and isRep false, the outstanding invoices call goes to FetchAndCacheCustomerOutstandingInvoicesFromCachedApiV4Async with 42. With isRep true, the same call goes to the representative method with 42. Today that choice has to be written out at each call site; afterwards it stands in one place per pair and the caller only states the role.

The obvious home would be new members on IOrderRepository, but every member added there has to be implemented. OrderRepository implements this interface, so it would stop compiling until it gained six methods that only choose between two existing ones, and any test double would need them too. Default interface members would avoid that, but they depend on the language version and target runtime of the project, which I would have to check first. Extension methods need neither, so I put them in a static class, OrderRepositoryExtensions, beside the interface in the same namespace.

Living in the same namespace matters for discoverability. Code that already imports the repositories namespace to name IOrderRepository gets the new calls without another using directive. No new import is needed in this file either, since the class uses only types that the interface signatures already use.

I considered taking WpUser currentUser and WpUser customer, so that the arguments match the getters exactly. That would make the helper decide whose id to use, and it raises a question I do not want to settle here: what a representative who has a customer selected actually wants to load. An int userId plus isRep leaves that with the caller and mirrors what the underlying fetches accept. The comments say plainly that the id belongs to a representative when isRep is true and to a customer otherwise.

Six pairs line up cleanly: order id, document number, filters, outstanding invoices, unapplied credit notes and created-at date range. For each of them the two sides accept the same values in the same order, so the helper passes its arguments through untouched. I place isRep directly after userId in all six, because the flag says how to read the id, and a consistent position makes the calls easier to read than a trailing bool after dates and strings.

The filters pair has one wrinkle. The representative method has an optional documentType, and the customer method has no such parameter. Offering documentType on the shared call would mean ignoring it silently for customers, which is worse than not offering it. So the shared call leaves it out, the representative side gets its default, and a caller that needs a document type keeps using the representative method directly. The comment on that method should say so, since that is where someone would look.

The before-date fetches stay out altogether. The representative side has a created-at maximum and a created-at minimum variant, while the customer side has a single method, so a shared call would have to guess which representative variant corresponds to it. I would rather record that omission in the class comment than pick one. The same goes for the customer by-date variant that skips reloading the history page, which CreditApprovalService uses: it has no representative partner, so the shared date call uses the plain by-date method on the customer side.

The helpers return the task from the chosen method directly instead of awaiting it. They have nothing to do after completion, so the caller gets the same task, with the same result or exception, as it would from calling the role-specific method. It also means these calls can be collected in a list of tasks, as PaymentViewModel already does with the customer fetches. A negative or zero id gets no special treatment; it goes on as given, just as it does when the role-specific method is called directly.

Compatibility is straightforward because no interface signature changes. Callers of the role-specific methods still bind to them, and an instance method always wins over an extension method in overload resolution. The new names drop both the role and the FromCachedApiV4 part, so they do not share a name with the methods they forward to. What remains to be checked is that no other class in this namespace is already called OrderRepositoryExtensions, which seems unlikely.

The comments need some care too. The file header describes only the contract, so it should mention the class at the end. The comments near the getters and near the representative fetches should point to the shared calls; otherwise the next person writing dual-role code finds the long names first and writes the branch again.

A test should use a recording implementation of IOrderRepository and run each of the six calls with isRep true and false, twelve cases in all. Each case should check that exactly one underlying method runs and that the id arrives unchanged. The date cases should use different start and end dates, for example the first and the last day of a month, so that swapped arguments show up. The representative filters case should also confirm that documentType arrives at its default, and one case should check that the returned task is the one the repository handed out.

@@ -6,6 +6,8 @@
  * orderDatabaseKey string alongside that supplier. The optional-parameter defaults declared here
  * are the ones callers get when they call through this interface, whatever defaults an
  * implementation declares.
+ * OrderRepositoryExtensions, after the interface, adds fetches that take an isRep flag and pick
+ * the representative or the customer member, so implementations have nothing extra to provide.
  */
 using Alvevo.Arclight.Base.Core.Enums;
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// This member and the next four visibility and approval getters share one signature: the
-        /// acting user, the customer and an isRep flag.
+        /// acting user, the customer and an isRep flag. The fetches in OrderRepositoryExtensions
+        /// take an isRep flag too, but with a single user id instead of the two users.
         /// </summary>
         IList<WpOrder> GetVisibleCreditNotes(Supplier supplier, WpUser currentUser, WpUser customer, bool isRep);
 
@@ -229,6 +232,10 @@
             IList<string> statuses,
             int limit);
 
+        /// <summary>
+        /// Callers that serve both roles can use FetchAndCacheOrdersBasedOnOrderIdAsync, or
+        /// FetchAndCacheOrdersBasedOnDocumentNumberAsync for a document number, and pass isRep.
+        /// </summary>
         Task<IList<WpOrder>> FetchAndCacheRepresentativeOrdersBasedOnOrderIdFromCachedApiV4Async(
             Supplier supplier,
             int representativeId,
@@ -270,7 +277,8 @@
 
         /// <summary>
         /// documentType is the only optional parameter; startDate, endDate and orderId accept null
-        /// but must still be passed.
+        /// but must still be passed. FetchAndCacheOrdersBasedOnFiltersAsync covers both roles but
+        /// has no documentType, so call this member directly to filter on one.
         /// </summary>
         Task<IList<WpOrder>> FetchAndCacheRepresentativeOrdersBasedOnFiltersFromCachedApiV4Async(
             Supplier supplier,
@@ -289,6 +297,10 @@
             DateTime? endDate,
             string orderId);
 
+        /// <summary>
+        /// Callers that serve both roles can use FetchAndCacheOutstandingInvoicesAsync, or
+        /// FetchAndCacheUnappliedCreditNotesAsync for credit notes, and pass isRep.
+        /// </summary>
         Task<IList<WpOrder>> FetchAndCacheRepresentativeOutstandingInvoicesFromCachedApiV4Async(
         Supplier supplier,
         int representativeId);
@@ -319,6 +331,9 @@
             int customerId,
             int limit);
 
+        /// <summary>
+        /// Callers that serve both roles can use FetchAndCacheOrdersByDateAsync and pass isRep.
+        /// </summary>
         Task<IList<WpOrder>> FetchAndCacheRepresentativeOrdersByDateFromCachedApiV4Async(
             Supplier supplier,
             int representativeId,
@@ -382,4 +397,97 @@
         void DeleteOrder(Supplier supplier, string reference);
 
     }
+
+    /// <summary>
+    /// Role-aware forms of the cached API fetches that exist once for representatives and once for
+    /// customers. In every method userId is the representative's id when isRep is true and the
+    /// customer's id otherwise. The before-date fetches are left out, because the representative
+    /// side has a CreatedAtMax and a CreatedAtMin variant and the customer side only one method.
+    /// </summary>
+    public static class OrderRepositoryExtensions
+    {
+        public static Task<IList<WpOrder>> FetchAndCacheOrdersBasedOnOrderIdAsync(
+            this IOrderRepository orderRepository,
+            Supplier supplier,
+            int userId,
+            bool isRep,
+            IList<string> statuses,
+            string orderId)
+        {
+            return isRep
+                ? orderRepository.FetchAndCacheRepresentativeOrdersBasedOnOrderIdFromCachedApiV4Async(supplier, userId, statuses, orderId)
+                : orderRepository.FetchAndCacheCustomerOrderBasedOnOrderIdFromCachedApiV4Async(supplier, userId, statuses, orderId);
+        }
+
+        public static Task<IList<WpOrder>> FetchAndCacheOrdersBasedOnDocumentNumberAsync(
+            this IOrderRepository orderRepository,
+            Supplier supplier,
+            int userId,
+            bool isRep,
+            IList<string> statuses,
+            string documentNumber)
+        {
+            return isRep
+                ? orderRepository.FetchAndCacheRepresentativeOrdersBasedOnDocumentNumberFromCachedApiV4Async(supplier, userId, statuses, documentNumber)
+                : orderRepository.FetchAndCacheCustomerOrderBasedOnDocumentNumberFromCachedApiV4Async(supplier, userId, statuses, documentNumber);
+        }
+
+        /// <summary>
+        /// Has no documentType, because only the representative fetch supports it; that fetch gets
+        /// its default here.
+        /// </summary>
+        public static Task<IList<WpOrder>> FetchAndCacheOrdersBasedOnFiltersAsync(
+            this IOrderRepository orderRepository,
+            Supplier supplier,
+            int userId,
+            bool isRep,
+            IList<string> statuses,
+            DateTime? startDate,
+            DateTime? endDate,
+            string orderId)
+        {
+            return isRep
+                ? orderRepository.FetchAndCacheRepresentativeOrdersBasedOnFiltersFromCachedApiV4Async(supplier, userId, statuses, startDate, endDate, orderId)
+                : orderRepository.FetchAndCacheCustomerOrderBasedOnFiltersFromCachedApiV4Async(supplier, userId, statuses, startDate, endDate, orderId);
+        }
+
+        public static Task<IList<WpOrder>> FetchAndCacheOutstandingInvoicesAsync(
+            this IOrderRepository orderRepository,
+            Supplier supplier,
+            int userId,
+            bool isRep)
+        {
+            return isRep
+                ? orderRepository.FetchAndCacheRepresentativeOutstandingInvoicesFromCachedApiV4Async(supplier, userId)
+                : orderRepository.FetchAndCacheCustomerOutstandingInvoicesFromCachedApiV4Async(supplier, userId);
+        }
+
+        public static Task<IList<WpOrder>> FetchAndCacheUnappliedCreditNotesAsync(
+            this IOrderRepository orderRepository,
+            Supplier supplier,
+            int userId,
+            bool isRep)
+        {
+            return isRep
+                ? orderRepository.FetchAndCacheRepresentativeUnappliedCreditNotesFromCachedApiV4Async(supplier, userId)
+                : orderRepository.FetchAndCacheCustomerUnappliedCreditNotesFromCachedApiV4Async(supplier, userId);
+        }
+
+        /// <summary>
+        /// For a customer this is the plain by-date fetch, not the variant that skips reloading the
+        /// history page, which has no representative counterpart.
+        /// </summary>
+        public static Task<IList<WpOrder>> FetchAndCacheOrdersByDateAsync(
+            this IOrderRepository orderRepository,
+            Supplier supplier,
+            int userId,
+            bool isRep,
+            DateTime createdAtStartDate,
+            DateTime createdAtEndDate)
+        {
+            return isRep
+                ? orderRepository.FetchAndCacheRepresentativeOrdersByDateFromCachedApiV4Async(supplier, userId, createdAtStartDate, createdAtEndDate)
+                : orderRepository.FetchAndCacheCustomerOrdersByDateFromCachedApiV4Async(supplier, userId, createdAtStartDate, createdAtEndDate);
+        }
+    }
 }
